The crawl tests do not really check what they claim. The first says a second crawl replaces the first one's sitemap. But if the second crawl kept the old files, the assertions would still pass. Nothing checks the first crawl's result either. The dead-links test claims to run with no sitemap, yet it only clears one of the two folders the crawlers write to. A sitemap left by another test can let it pass without crawling. The tests should prove that a rerun rewrites both sitemap files, and that the dead-links check starts from no sitemap and crawls.

Two crawl tests both run a crawl twice in a row and then inspect the files. In the first test a comment says "un second crawl remplace le sitemap du premier". In the `crawlWebSite2` test the same pattern appears. But the first crawl leaves exactly the sitemap the second one should produce. So a second crawl that does nothing to the files, or that skips its work because the folder already exists, leaves a sitemap.txt equal to `Pages` and a sitemap.xml with seven entries. The assertions cannot tell "replaced" from "left in place". That is a real hole in the test, and it is exactly the behaviour the comment claims to pin down.

The first crawl's own return value is also thrown away, so nothing checks that a crawl into an empty folder says "Sitemap : OK". Only the second call's result is asserted.

The dead-links test has a different weakness. It is named for the case where there is no sitemap, and it calls `removeSitemap(Site)`. The two crawlers evidently store their output in different places. `crawlWebSite` is read back from "ListWebSites/" + Site, while `crawlWebSite2` is read back from "ListWebSites/example.com". Which layout `deadLinks` uses is not settled by this test. The comment about dropping the "#404" suffix strongly suggests it reads sitemap.txt lines, so it probably goes through one of these crawlers. If it uses the domain folder, the sitemap left by the `crawlWebSite2` test is still there when this test runs. `deadLinks` would then read it instead of crawling, and the assertion would still pass. The test would then prove nothing about the "crawls when no sitemap" path it is named after.

For the rerun problem, I want the second crawl to face files that are visibly wrong, so that only a real rewrite can pass. Between the two crawls I overwrite the site's sitemap.txt with a single line for a page that is not in `Pages` ("perime.html#200"). I overwrite sitemap.xml with an empty "<urlset></urlset>". After the second crawl, the existing checks already catch a kept file. The whole-array comparison fails on the stale line, and the element count fails on the empty urlset, since zero is not seven. So the stale contents need no extra assertion. Another option would be to compare file timestamps, but a fast crawl can land in the same timestamp tick, and contents are what callers care about. Deleting the folder between crawls would only repeat the first crawl, not test replacement.

The txt and xml checks are now needed twice per test, after each crawl, and in two tests. So I move the existing four lines into one helper taking the folder, `assertSitemap`, and keep the comment about comparing whole arrays with it. For `crawlWebSite` the folder is `Site`. That yields "ListWebSites/" + Site + "/sitemap.txt", the same path the test reads today. For `crawlWebSite2` the folder is "example.com". The stale-files writer is a second small helper, `staleSitemap`, taking the folder and the site URL. It is named in the file's lower-camel style with the `l` prefix on parameters, like `removeSitemap`.

Checking the first crawl fully before staling it has a side benefit. If the first crawl does not return "Sitemap : OK", the test now stops with a clear assertion. Without that check, a missing folder would only show up at the next write, as a directory-not-found exception.

Here is one example. Suppose the second `crawlWebSite2` run returned "Sitemap : OK" but left the files alone. Today sitemap.txt is still the seven `Pages` lines and the test passes. With the stale step, sitemap.txt is the single line "http://www.example.com/perime.html#200". `Assert.Equal(Pages, ...)` fails because a one-element array is compared with a seven-element one. For a correct crawler both versions pass, because the rewrite produces the same seven lines in the same order.

For the dead-links test I clear both possible folders, `Site` and "example.com", before calling `deadLinks`. Then "no sitemap" is true whichever layout it relies on. After the call I also assert that a sitemap.txt now exists in one of those two folders. That pins down that a crawl actually happened rather than the listing being computed from somewhere else. I accept either folder on purpose, because this test should not decide which crawler `deadLinks` uses. The expected output string stays exactly as it is.

I keep the status checks as they are. The first test still expects "7" and the second "7/7", with their comments. The 55-page chain part of the second test is untouched, because it already starts from a removed "example.org" folder and runs one crawl. `removeSitemap` itself does not change.

No existing check is loosened. The txt and xml assertions still run after the second crawl in both tests, now through the helper with the same paths and values. The first crawl gains the same checks plus its "Sitemap : OK" result. Nothing outside this test class calls these members, so the helpers are private and need no new imports: `File`, `XDocument` and `Assert` are already in use.

One edge case is worth noting. `staleSitemap` writes into a folder the first crawl created, and it runs only after `assertSitemap` has read both files from that folder, so the folder is known to exist. Writing plain "<urlset></urlset>" without a namespace is fine for the test. A crawler that rewrites the file replaces it entirely, and one that does not leaves a document whose root still parses as "urlset" but has zero elements, which the count check rejects.

@@ -27,20 +27,41 @@
                 Directory.Delete("ListWebSites/" + lfolder, true);
         }
 
+        /// <summary>
+        /// Replaces one site's sitemap with a stale one, a page that is not on the site and an
+        /// empty urlset, so that a crawl that keeps the old files fails the checks.
+        /// </summary>
+        private static void staleSitemap(string lfolder, string lsite)
+        {
+            File.WriteAllText("ListWebSites/" + lfolder + "/sitemap.txt", lsite + "perime.html#200\n");
+            File.WriteAllText("ListWebSites/" + lfolder + "/sitemap.xml", "<urlset></urlset>");
+        }
+
+        /// <summary>
+        /// Checks that one site's sitemap.txt lists exactly Pages and that its sitemap.xml is a
+        /// urlset with one entry per page.
+        /// </summary>
+        private static void assertSitemap(string lfolder)
+        {
+            // Comparing whole arrays checks the order and that no page is listed twice.
+            Assert.Equal(Pages, File.ReadAllLines("ListWebSites/" + lfolder + "/sitemap.txt"));
+            XElement urlset = XDocument.Parse(File.ReadAllText("ListWebSites/" + lfolder + "/sitemap.xml")).Root;
+            Assert.Equal("urlset", urlset.Name.LocalName);
+            Assert.Equal(Pages.Length, urlset.Elements().Count());
+        }
+
         [Fact]
         public void crawlWebSiteListsEachInternalPageOnceWithItsCode()
         {
             removeSitemap(Site);
-            new crawlWebSite("Sitemap", Site).exec();
-            // un second crawl remplace le sitemap du premier
+            Assert.Equal("Sitemap : OK", new crawlWebSite("Sitemap", Site).exec());
+            assertSitemap(Site);
+            // un second crawl remplace le sitemap du premier : les fichiers périmés ne doivent pas rester
+            staleSitemap(Site, Site);
             crawlWebSite crawl = new crawlWebSite("Sitemap", Site);
 
             Assert.Equal("Sitemap : OK", crawl.exec());
-            // Comparing whole arrays checks the order and that no page is listed twice.
-            Assert.Equal(Pages, File.ReadAllLines("ListWebSites/" + Site + "/sitemap.txt"));
-            XElement urlset = XDocument.Parse(File.ReadAllText("ListWebSites/" + Site + "/sitemap.xml")).Root;
-            Assert.Equal("urlset", urlset.Name.LocalName);
-            Assert.Equal(Pages.Length, urlset.Elements().Count());
+            assertSitemap(Site);
             // The status is the count of listed pages, Pages.Length, here 7.
             Assert.Equal("7", crawl.getStatus());
         }
@@ -49,14 +70,14 @@
         public void crawlWebSite2ScansItsLinksUntilTheFirst50AreDoneAndWritesItsUrlset()
         {
             removeSitemap("example.com");
-            new crawlWebSite2("Sitemap", Site).exec();
+            Assert.Equal("Sitemap : OK", new crawlWebSite2("Sitemap", Site).exec());
+            assertSitemap("example.com");
+            // un second crawl remplace le sitemap du premier : les fichiers périmés ne doivent pas rester
+            staleSitemap("example.com", Site);
             crawlWebSite2 crawl = new crawlWebSite2("Sitemap", Site);
 
             Assert.Equal("Sitemap : OK", crawl.exec());
-            Assert.Equal(Pages, File.ReadAllLines("ListWebSites/example.com/sitemap.txt"));
-            XElement urlset = XDocument.Parse(File.ReadAllText("ListWebSites/example.com/sitemap.xml")).Root;
-            Assert.Equal("urlset", urlset.Name.LocalName);
-            Assert.Equal(Pages.Length, urlset.Elements().Count());
+            assertSitemap("example.com");
             // Both counts in the status equal the seven listed pages.
             Assert.Equal("7/7", crawl.getStatus());
 
@@ -73,10 +94,14 @@
         [Fact]
         public void deadLinksCrawlsWhenNoSitemapAndListsThe404()
         {
+            // crawlWebSite range le sitemap sous l'URL, crawlWebSite2 sous le domaine : aucun des deux ne doit rester
             removeSitemap(Site);
+            removeSitemap("example.com");
             // Without a sitemap, deadLinks crawls first, then lists only the 404 pages, without
             // the "#404" suffix, each followed by "\n".
             Assert.Equal("Liste des liens morts :\n" + Site + "absent.html\n", new deadLinks("Liens morts", Site).exec());
+            // The crawl it ran left a sitemap in one of the two folders.
+            Assert.True(File.Exists("ListWebSites/" + Site + "/sitemap.txt") || File.Exists("ListWebSites/example.com/sitemap.txt"));
         }
 
         [Fact]
